Commit assumes the SITE parameter always starts with "/LM/" and blindly drops its first four characters. A missing or short value crashes with an unhelpful exception, and a value without that prefix, or with a trailing slash, silently yields a wrong IIS path. The installer should accept these forms or fail with a clear message.

Commit reads the SITE parameter and calls Remove(0, 4) on it, on the assumption that it always looks like "/LM/W3SVC/<digits>". That assumption is never checked. A null value gives a NullReferenceException. A value shorter than four characters, such as "/LM", gives an ArgumentOutOfRangeException. Neither says that SITE is the problem, and both happen before the log file exists. Worse, a value that is simply missing the prefix is quietly damaged: "W3SVC/1" loses "W3SV" and becomes "C/1". A trailing slash survives into the path, so "/LM/W3SVC/1/" with VDIR "x" produces "W3SVC/1//Root/x". In both of those cases GetPathToApp probably returns null, and the log ends up at a relative path instead of the application folder.

I want to turn the parameter into a metabase path in one small helper next to GetPathToApp, which already deals with IIS paths. The helper strips "/LM/" only when it is actually there, comparing without regard to case. It then trims any stray leading or trailing slashes. Making Remove conditional inline in Commit would also work, but the blank-value and empty-result checks would clutter Commit, and a helper lets a test feed it strings directly. A missing, blank or empty-after-stripping value raises System.Configuration.Install.InstallException with a message that names SITE. That type comes from the installer library this class already derives from, so the framework reports it as an ordinary install failure.

The normal input does not change: "/LM/W3SVC/1" still becomes "W3SVC/1", and Commit still builds "IIS://localhost/W3SVC/1/Root/<VDIR>". "W3SVC/1" now stays "W3SVC/1" instead of becoming "C/1". "/LM/W3SVC/1/" becomes "W3SVC/1", so no double slash appears. null, " " and "/LM/" all raise the InstallException. The failure still happens before the log is opened, because the log path depends on the resolved site. The comment in Commit that describes Remove and the throw needs to be rewritten.

A test should pin down these cases: the canonical value, the value without the prefix, a lower-case "/lm/" prefix, the trailing slash, and the null and blank inputs that must throw.

@@ -837,17 +837,36 @@
       return physicalPath;
     }
     /// <summary>
+    /// GetSiteMetabasePath - turn the SITE parameter into a metabase path such as W3SVC/1
+    /// </summary>
+    /// <param name="site"></param>
+    /// <returns></returns>
+    private static string GetSiteMetabasePath(string site)
+    {
+      // "/LM/" is dropped only when present, so "/LM/W3SVC/1" and "W3SVC/1" both give "W3SVC/1".
+      string path = (site ?? string.Empty).Trim();
+      if (path.StartsWith("/LM/", StringComparison.OrdinalIgnoreCase))
+        path = path.Substring(4);
+
+      // Stray slashes would otherwise give a doubled slash before "/Root/".
+      path = path.Trim('/');
+
+      if (path.Length == 0)
+        throw new System.Configuration.Install.InstallException(
+          "The SITE parameter is missing or does not name a web site: '" + site + "'");
+
+      return path;
+    }
+    /// <summary>
     /// Commit func
     /// </summary>
     /// <param name="savedState"></param>
     public override void Commit(System.Collections.IDictionary savedState)
     {
       // The Site parameter is currently constructed as /LM/W3SVC/<digits>
-      string site = Context.Parameters["SITE"];
-      // Dropping the four-character prefix "/LM/" leaves the site's metabase path, e.g.
-      // "/LM/W3SVC/1" becomes "W3SVC/1". A null or shorter value throws here, before any log
-      // file exists.
-      site = site.Remove(0, 4);
+      // Converted to the site's metabase path, e.g. "/LM/W3SVC/1" becomes "W3SVC/1". A missing
+      // or empty value throws an InstallException here, before any log file exists.
+      string site = GetSiteMetabasePath(Context.Parameters["SITE"]);
 
       // This gives a metabase path such as "W3SVC/1/Root/<VDIR>", which is then prefixed with the
       // IIS ADSI root.
